The channel name box on a mic panel turns to the accent colour as soon as the input level passes a fixed −65. With a noisy source, an idle channel can look as if someone is speaking. Let code that uses the panel choose that level per channel and change it at any time, with the box following at once. Panels that choose nothing must behave as they do today.

The name box colour comes from one comparison in UpdateMicLabelColor: Level against IndicatorThreshold, which the comment there puts at −65. The test is strict, so −65 itself stays white and anything louder gets AMMForm.AccentColor2. Nothing outside the class can move that point. A channel whose idle noise sits at −62 is therefore lit permanently, and the box no longer says anything useful about it. AmmMicGroupPanel keeps an array of sixteen of these panels, and their sources probably do not all share one noise floor, so a value per panel fits better than a different shared number.

I am adding a public double property, SignalThreshold, whose backing field starts from IndicatorThreshold. The constant stays as the default. Simply raising it would change every existing panel, and a static setting would tie all channels together. A double matches Level, so a fractional threshold works without rounding, and the comparison keeps its strict form. At the default, −70 is white and −40 is accent, as the comment in the Level setter already says. At level −62 the present lines give the accent colour. With SignalThreshold at −60 the same level gives white, −60 itself is also white, and −59.5 lights the box.

The awkward case is setting the threshold before any level has arrived. The level field starts at 0.0, which is above any sensible threshold, so recolouring unconditionally from the new setter would light the box on a panel that has received nothing. An object initializer would hit exactly that. Changing the starting level would avoid it, but it would also change what Level returns on a fresh panel. Instead I record in a hasLevel flag that the Level setter has run, and the threshold setter recolours only after that. Waiting for the next Level assignment would be simpler, but a channel whose level is not being refreshed would keep a stale colour after the threshold moves.

The flag guards only the new setter. IsHighestGain is described as recolouring the box even when no level has been set, and I leave that alone because altering it would change what current callers get. The comments that state −65 as a fixed limit, or say that only two setters recolour the box, stop being accurate, so they need to follow. The input meter and its debug caption are not involved: the threshold affects only the name box.

A test should pin the default first: −65 gives white and −64 gives the accent colour without touching the property. Then, with Level at −62, moving SignalThreshold to −60 should turn the box white immediately, and moving it back to −65 should light it again. Finally, a new panel given only a threshold should keep its white box and still report a Level of 0.0, and its first Level assignment should then be judged against the chosen threshold.

@@ -4,8 +4,8 @@
  * mute buttons, a gain text box and a mute-group dropdown. The controls are exposed through
  * properties so other code can fill and wire them. MicIndex must be set to give each control its
  * indexed Name and Tag. Setting Level moves the input meter and turns the name box to the accent
- * colour while the level is above −65. Setting IsHighestGain highlights the whole panel, and
- * choosing a priority recolours the dropdown.
+ * colour while the level is above SignalThreshold, −65 by default. Setting IsHighestGain
+ * highlights the whole panel, and choosing a priority recolours the dropdown.
  */
 namespace Norvivex.Creator.Nodes.SPModules.Views
 {
@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Starts at 0.0, but the name box stays white until Level or IsHighestGain is first set,
-        /// because only those setters recolour it.
+        /// because the SignalThreshold setter recolours it only once a Level has been set.
         /// </summary>
         private double level;
+
+        /// <summary>
+        /// True once Level has been set, so that the initial 0.0 is not mistaken for a reading.
+        /// </summary>
+        private bool hasLevel;
+
+        private double signalThreshold = IndicatorThreshold;
 
         private double gain;
 
@@ -349,9 +356,10 @@
             set
             {
                 // Stores the value and moves the input meter, and in debug mode shows the value in
-                // the caption. It then recolours the name box: −70 leaves it white, −40 turns it
-                // to the accent colour.
+                // the caption. It then recolours the name box: with the default SignalThreshold,
+                // −70 leaves it white, −40 turns it to the accent colour.
                 this.level = value;
+                this.hasLevel = true;
                 this.InputLevelMeter.Level = this.level;
                 if (AppMain.DebugMode)
                 {
@@ -359,6 +367,27 @@
                 }
 
                 this.UpdateMicLabelColor();
+            }
+        }
+
+        /// <summary>
+        /// The level above which the name box shows that input is present, −65 unless set.
+        /// </summary>
+        public double SignalThreshold
+        {
+            get
+            {
+                return this.signalThreshold;
+            }
+
+            set
+            {
+                // Before the first Level there is no reading to compare, so the box is left alone.
+                this.signalThreshold = value;
+                if (this.hasLevel)
+                {
+                    this.UpdateMicLabelColor();
+                }
             }
         }
 
@@ -439,9 +468,9 @@
 
         private void UpdateMicLabelColor()
         {
-            // The test is strict, so a level of exactly −65 still counts as no input and leaves
-            // the box white.
-            this.MicLabel.BackColor = (this.Level > IndicatorThreshold) ? AMMForm.AccentColor2 : this.labelColorOff;
+            // The test is strict, so a level exactly at the threshold (−65 by default) still counts
+            // as no input and leaves the box white.
+            this.MicLabel.BackColor = (this.Level > this.SignalThreshold) ? AMMForm.AccentColor2 : this.labelColorOff;
         }
 
         protected override void Dispose(bool disposing)
